Crash log parts, up to about 7 MB each, are uploaded whenever any network is available, including metered or roaming mobile connections where data costs money. Apps need an opt-in setting that holds uploads back until an unmetered connection is available, while default behaviour stays unchanged.

At the end of ProcessCrashLogs, the only gate before UploadCRLogsFiles is NetworkInterface.GetIsNetworkAvailable(). It says whether some network exists. It says nothing about what that network costs. Every eligible part in the upload folder is therefore sent as soon as any connection is up. A single dump can produce several parts, and the split step lets each part grow up to about 7 MB, so one crash can mean tens of megabytes over a cellular plan.

I want an internal static switch next to logFile that the host can set before starting the background work. It defaults to true, which keeps today's behaviour. When the host sets it to false, a small helper asks Windows.Networking.Connectivity for the internet connection profile and its ConnectionCost. The helper treats NetworkCostType Fixed or Variable, or Roaming, as metered. I fully qualify that namespace because NetworkInformation would otherwise sit awkwardly beside the imported System.Net.NetworkInformation, and the qualified form needs no new using. I put the check in ProcessCrashLogs, not inside UploadCRLogsFiles, because the existing availability test already lives there. That way the policy sits in one place and the split and move work still runs on every connection. Only the sending waits.

If the profile is null, the helper allows the upload. That matches what happens today once GetIsNetworkAvailable has passed, and it keeps the new switch from blocking anything it cannot judge. Skipped parts stay in the upload folder untouched and without locks. The next ProcessCrashLogs pass on an unmetered connection picks them up, whether it comes from StartBackgroundTask or from FileUtils, which probably calls it after writing new data.

Here are two examples. With the switch at its default of true on a Fixed-cost cellular link, both the present and the new code call UploadCRLogsFiles. With the switch set to false on the same link, the present code still uploads, while the new code skips the upload and leaves the parts in place. A test should pin down that the default never consults the connection cost, that false plus Unrestricted uploads, and that false plus Roaming does not.

@@ -31,6 +31,12 @@
         /// </summary>
         internal static StorageFile logFile = null;
         /// <summary>
+        /// When false, uploads are held back while the internet connection is metered or roaming;
+        /// the parts stay in the upload folder for a later pass. Defaults to true, which uploads
+        /// on any available network.
+        /// </summary>
+        internal static bool UploadOnMeteredConnection = true;
+        /// <summary>
         /// Runs once before the first use of the class and blocks on each file call. The marker
         /// file debugLog.txt in TemporaryFolder switches diagnostics on, and its absence leaves
         /// logFile null, which every logging site checks. ReplaceExisting starts each process with
@@ -131,13 +137,31 @@
                 lockFile = null;
             }
 
-            // if internet is there, only then call UploadCRLogsFiles()
-            if (NetworkInterface.GetIsNetworkAvailable())
+            // if internet is there, only then call UploadCRLogsFiles(); a metered connection
+            // defers the upload when UploadOnMeteredConnection is false
+            if (NetworkInterface.GetIsNetworkAvailable() && IsUploadAllowedOnCurrentConnection())
             {
                 // The upload starts only after every folder has been handled, so parts moved in
                 // this pass are sent too.
                 await UploadCRLogsFiles().ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// True unless uploads on metered connections are switched off and the current internet
+        /// profile is metered (fixed or variable cost) or roaming. A missing profile allows it.
+        /// </summary>
+        private static bool IsUploadAllowedOnCurrentConnection()
+        {
+            if (UploadOnMeteredConnection)
+                return true;
+
+            var profile = Windows.Networking.Connectivity.NetworkInformation.GetInternetConnectionProfile();
+            if (profile == null)
+                return true;
+
+            var cost = profile.GetConnectionCost();
+            return !(cost.Roaming || cost.NetworkCostType == Windows.Networking.Connectivity.NetworkCostType.Fixed || cost.NetworkCostType == Windows.Networking.Connectivity.NetworkCostType.Variable);
         }
 
         // Delete CR custom files
